Today a selected channel only shows as selected through its handle, whose body is filled in the channel colour. The curve itself is always drawn one pixel wide. When the channel's zero line is scrolled out of view, the handle is hidden, and selecting that channel has no visible effect at all. With several overlapping channels it is then hard to tell which trace is selected. The selected channel's curve should be drawn wider than the others. Both the normal width and the selected width should be adjustable by the owning pane, and nonsensical widths should be rejected.

The curve is painted in Draw with a pen whose width comes from the private field curveLineWidth. That field is initialised to 1, and nothing in the layer ever changes it or exposes it. So every channel's polyline is the same hairline, whatever its state. The Selected flag is set by SelectCurve, and Draw only uses it for the handle: it fills handleSelectRect, turns the label black and decides whether the active-channel rectangle is outlined. All of that comes after the early return on handleIsVisible. When DrawParameters_Update finds the zero row above or below drawRect, it sets handleIsVisible to false, and in that case selection leaves no trace on screen even though the curve is still painted.

The natural place for emphasis is therefore the curve stroke itself. It is drawn before the handle check, so it works whether or not the handle is visible. I will choose the pen width in Draw from theOscCh.Selected. A selected channel takes a separate selected width, and any other channel keeps curveLineWidth. I considered changing the curve colour or adding a glow instead. A colour change fights with ChColor, which is how channels are told apart. A second underlay pass would double the DrawLines cost for every repaint. A wider stroke is cheap and keeps the colour meaning intact.

Both widths become public int properties, CurveLineWidth and SelectedCurveLineWidth. The owning pane, which creates each layer with new CurveLayer() and then calls Attach and LoadOscData, can then set them without reaching into the layer. The setters store any value below 1 as 1. A width of 0 or less would make the curve vanish or behave oddly in the pen, and the layer already hides a curve through CurveIsVisible and Enabled. The selected width defaults to 2 and the normal width stays at 1. Unselected curves therefore look exactly as they do now, and selected ones gain one pixel of emphasis without any caller having to opt in. That default is a visible change for callers, and it is the point of the request.

A pen wider than one pixel draws sharp sample steps with miter joins, and those can poke out as spikes well past the actual sample. I therefore switch the pen to round joins, but only when the chosen width exceeds 1. At width 1 the pen keeps its default join, so the ordinary hairline is untouched. The handle drawing later in Draw creates its own pen and sets its width to 1.0F explicitly, so the join and width choice does not leak into the handle outline.

Nothing in DrawParameters_Update depends on the stroke width. The cached pixel points, the handle geometry and the three lookup maps are all computed from sample positions and layout parameters, never from the stroke width. Changing either width therefore needs only a repaint, not a new layout, and I say so in the CurveLineWidth comment. The hit tests stay as they are. CurveDataTipUpdate and CurveCursorDataUpdate look up exact pixels or columns in the maps, so a thicker stroke does not widen what counts as a hit. That is acceptable, because the tip already searches a rectangle and the cursor already probes five columns each side.

One edge remains. The clip rectangle in Draw is drawRect with one extra row. A stroke wider than one pixel along the top or bottom edge, or on the zero row at drawRect.Bottom, is therefore partly cut off. I leave the clip alone. Widening it would let curves bleed over the grid margins, and half of a two-pixel stroke still shows. A caller can also set the selected width below the normal width. That is allowed, and the selected curve then simply draws thinner.

For a concrete case, take a selected, enabled, visible channel with default settings. Today Draw builds the pen with Width 1.0. With the new lines it uses 2.0 and round joins. For the same channel unselected, both today and afterwards the width is 1.0 with the default join. If the pane sets CurveLineWidth to 0, the getter returns 1. If it sets SelectedCurveLineWidth to 4, a selected curve is stroked at 4.0.

A test should pin down the clamping in both setters, including 1 staying 1 and negative values becoming 1, and the two defaults of 1 and 2. It should also check that a Draw onto a bitmap for a selected channel whose zero line lies outside drawRect still marks pixels one row beyond the hairline. That confirms the emphasis survives the hidden-handle case.

@@ -29,6 +29,27 @@
         public void Attach(CoorGridLayer coorGridLayer)
         {
             theCoorGridLayer = coorGridLayer;
+        }
+
+        /// <summary>
+        /// Width in pixels of the curve polyline while the channel is not selected. Values below 1
+        /// are stored as 1. Only Draw reads it, so a change shows on the next paint without a new
+        /// layout.
+        /// </summary>
+        public int CurveLineWidth
+        {
+            get { return curveLineWidth; }
+            set { curveLineWidth = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the curve polyline while the channel is Selected, so the selected
+        /// trace stands out even when its handle is hidden. Values below 1 are stored as 1.
+        /// </summary>
+        public int SelectedCurveLineWidth
+        {
+            get { return selectedCurveLineWidth; }
+            set { selectedCurveLineWidth = (value < 1) ? 1 : value; }
         }
 
         /// <summary>
@@ -465,7 +486,8 @@
 
         /// <summary>
         /// Paints the cached curve and handle without any mapping, so stale geometry is drawn until
-        /// DrawParameters_Update runs again.
+        /// DrawParameters_Update runs again. The curve is stroked with SelectedCurveLineWidth when
+        /// the channel is Selected and with CurveLineWidth otherwise.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -489,7 +511,12 @@
             // to backRect, since the handle lies left of drawRect.
             g.SetClip(rectCurve);
             Pen pen = new Pen(curveLineColor);
-            pen.Width = (float)curveLineWidth;
+            // The selected channel gets the wider stroke, which is drawn before the handle check so
+            // it shows even when the zero line is outside the area.
+            int lineWidth = (theOscCh.Selected) ? selectedCurveLineWidth : curveLineWidth;
+            pen.Width = (float)lineWidth;
+            // Wide strokes get round joins so sharp sample steps do not grow miter spikes.
+            if (lineWidth > 1) pen.LineJoin = LineJoin.Round;
 
             g.DrawLines(pen, theCurvePoints_Draw);
 
@@ -611,6 +638,7 @@
             = new Dictionary<int, int>();
 
         private int                 curveLineWidth = 1;
+        private int                 selectedCurveLineWidth = 2;
         private Color               curveLineColor = Color.White;
     }
 }
